The propagation configuration dialog reads every gradient identification from the marker table and builds a gradient for each one, but the user has no way to choose among them. The editor always shows gradient 1, the starting value, and nothing on the form lists or switches the other stored gradients. The dialog should list every stored gradient that has enough markers and preview the chosen one in the gradient editor right away. The choice should stick only when the user presses OK. Cancelling or closing the dialog should bring back the gradient that was in effect before.

Right now the constructor calls getAllMarker_Identifcation to collect the distinct values of the "identification" column into list_gradientID. It then calls createGradiendBuilders, which builds a GradientBuilder for every identification with at least two markers and stores it in dict_gradientbuilder. After that it calls UpdateGradientBuilder(this.gradientID) with the starting value of 1. The public gradientID property has a setter that reloads the editor, so the form is ready for switching gradients. Nothing on the form sets that property, though. The dialog collects every gradient and then only ever shows the first one.

UpdateGradientBuilder also has a smaller flaw that matters once the gradient can be switched. It takes a gradient_id parameter but passes gradientID, the property, to FindMarkerInDatabase. Through the setter this does no harm, because the setter stores the value before making the call. The method is public, though. If a caller asks for gradient 2 while the property still holds 1, the editor gets gradient 1's markers. I'll make the method use its own parameter.

For the feature itself I'll add a drop-down list to the Plotting group, because the gradient belongs to the plotting settings. The group is 196 pixels high and its lowest control, contourBox, sits at y 131 with a height of 20, which ends at 151. A "Gradient:" label at y 163 and a 139-pixel-wide combo box at (55, 160) fit below it, aligned with the other inputs at x 55. The combo is a DropDownList so the user cannot type identifications that do not exist. I declare it public, like the other inputs on this form, so tests can reach it the same way they already reach gradientEditor. The label stays a local in InitializeComponent, like label2, label3 and plcLabel.

The list should hold only gradients the editor can actually show. list_gradientID contains every distinct identification, including ones with fewer than two markers. createGradiendBuilders skips those with continue, so they never reach dict_gradientbuilder. Walking list_gradientID and adding only the ids that dict_gradientbuilder contains keeps the database order and leaves out the broken gradients in one pass. I considered filling the list straight from the dictionary's keys. That would tie the display order to the dictionary's enumeration order, which is not a guarantee I want to rely on. The list already carries the order the table returned.

Switching should reuse the property instead of adding a second path. When the selection changes, the handler reads the selected item as an int and assigns it to gradientID if it differs. The setter then runs UpdateGradientBuilder, so the preview appears at once, just as the snr labels already update immediately through snrFloorChanged and snrMaxChanged. The setter also has to update the combo, because code outside the form may set gradientID directly and the list must then show the same gradient. This creates a loop: the setter selects an item in the combo, the combo raises its event, and the event handler sets the property again. I break the loop in two places. The helper that selects an id in the combo only touches SelectedIndex when the index actually differs. The change handler only assigns the property when the id differs from gradientID. Either guard alone would stop the recursion. Having both keeps the editor from reloading the same gradient twice from the database.

The selection helper uses Items.IndexOf on the boxed id. Boxed ints compare by value, so 2 finds the item 2. If the id is not in the list, IndexOf returns -1 and the combo clears its selection. That happens when gradientID is 1 but gradient 1 has only one marker, or when no identification 1 exists at all. In that case UpdateGradientBuilder still returns early because the marker count is below two, so the editor keeps the white default gradient from InitializeComponent. The empty combo then correctly shows that no stored gradient is active. Today that case looks the same on screen, except that there is no selector.

Take an example table with identifications 1, 2 and 3, where 1 and 2 each have two or more markers and 3 has a single marker. Today list_gradientID is [1, 2, 3], dict_gradientbuilder has keys 1 and 2, and the editor shows gradient 1 with no way to change it. With the new lines the combo lists 1 and 2, and 1 is selected after construction. Choosing 2 sets gradientID to 2, so FindMarkerInDatabase(2) runs and the editor shows gradient 2's colours. Gradient 3 never appears in the list, so it can never be chosen.

Now take a direct call of UpdateGradientBuilder(2) while gradientID is 1. Today it loads the markers of gradient 1. With the fix it loads the markers of gradient 2. Callers that go through the setter see no difference, because the argument and the property are equal there.

Previewing straight away brings up a question about Cancel. The rest of the dialog only writes to PropagationMatrix in UpdateSource, which is the OK button's Click handler. The cancel button just closes with DialogResult.Cancel. If the selection sets gradientID directly, then Cancel would leave the new gradient active, which breaks what the dialog promises. I'll keep the id that was last confirmed in a new private field. It starts as the initial value in the constructor, and UpdateSource updates it next to the PropagationMatrix assignments. A FormClosing handler restores that id whenever the dialog closes with a result other than OK and the current id differs.

The OK button runs UpdateSource before the form closes, so the confirmed id is already updated when FormClosing sees DialogResult.OK, and nothing is reverted. Closing with the window's close box gives DialogResult.Cancel, so the choice is reverted just as it is for the cancel button. The main form probably keeps a single instance of this dialog and shows it more than once. For that reason I do not tie the confirmed id to the Load event, which may not fire again on each showing. The constructor and UpdateSource set it instead.

UpdateControls, the Load handler that copies the current settings into the controls, also selects gradientID in the combo. Then the list and the editor agree when the form first appears, even if something set the property between construction and display. Its summary comment still holds, so it needs no change. The constructor fills the combo after createGradiendBuilders, so the dictionary is complete by then. The constructor sets gradientID_value directly, not through the property, and does so before InitializeComponent creates the combo. So the setter never reaches the combo before the combo exists.

Nothing a caller relies on changes shape. The constructor, gradientEditor, gradientID, dict_gradientbuilder, list_gradientID and the signature of UpdateGradientBuilder all stay as they are. Existing code that creates the form just to get its gradientEditor still gets a fully built editor. Code that shows the dialog and dismisses it still runs through the same buttons. The only new effects are that a non-OK close may restore the previous gradient, and that a direct call of UpdateGradientBuilder now honours its argument.

A test should pin down several things. After construction, the combo's items equal the identifications that have at least two markers, in table order. Setting gradientID to a listed id selects that id in the combo. Selecting an item in the combo changes gradientID and the editor's gradient. Closing with Cancel after choosing another gradient restores the earlier id. Closing with OK keeps the new one. A gradientID with no usable markers leaves the combo with SelectedIndex -1 and does not throw.

@@ -12,6 +12,8 @@
 
         private int gradientID_value;
 
+        private int committed_gradientID_value;
+
         private System.ComponentModel.IContainer components;
         #region MANAGED_CODE
         public int gradientID
@@ -24,6 +26,7 @@
             {
                 this.gradientID_value = value;
                 UpdateGradientBuilder(this.gradientID_value);
+                SelectGradientInBox(this.gradientID_value);
             }
         }
 
@@ -32,6 +35,7 @@
             dict_gradientbuilder = new System.Collections.Generic.Dictionary<int, Inferno.Utilities.GradientBuilder>();
             list_gradientID = new System.Collections.Generic.List<int>();
             gradientID_value = 1;
+            committed_gradientID_value = gradientID_value;
             InitializeComponent();
 
             this.markerTableAdapter = new BrariVio.HardwareDataSetTableAdapters.markerTableAdapter();
@@ -39,12 +43,13 @@
 
             getAllMarker_Identifcation();
             createGradiendBuilders();
+            FillGradientSelectBox();
             UpdateGradientBuilder(this.gradientID);
         }
 
         public void UpdateGradientBuilder(int gradient_id)
         {
-            System.Collections.Generic.List<Inferno.Utilities.Marker> list_marker = FindMarkerInDatabase(gradientID);
+            System.Collections.Generic.List<Inferno.Utilities.Marker> list_marker = FindMarkerInDatabase(gradient_id);
             if (list_marker.Count < 2)
             {
                 return;
@@ -81,6 +86,7 @@
             this.contourBox.Value = PropagationMatrix.contour_range;
             this.dbmFitBox.Value = PropagationMatrix.auto_fitness_target_level;
             this.fitTresholdBox.Value = PropagationMatrix.auto_fitness_thold;
+            SelectGradientInBox(this.gradientID);
         }
 
         /// <summary>
@@ -114,6 +120,64 @@
             PropagationMatrix.contour_range = (int)this.contourBox.Value;
             PropagationMatrix.auto_fitness_target_level = (double)this.dbmFitBox.Value;
             PropagationMatrix.auto_fitness_thold = (double)this.fitTresholdBox.Value;
+            this.committed_gradientID_value = this.gradientID;
+        }
+
+        /// <summary>
+        /// Gradient selection box is filled with every gradient that has enough markers
+        /// </summary>
+        void FillGradientSelectBox()
+        {
+            this.gradientSelectBox.BeginUpdate();
+            this.gradientSelectBox.Items.Clear();
+            foreach (int gradient_identification in list_gradientID)
+            {
+                if (dict_gradientbuilder.ContainsKey(gradient_identification))
+                {
+                    this.gradientSelectBox.Items.Add(gradient_identification);
+                }
+            }
+            this.gradientSelectBox.EndUpdate();
+            SelectGradientInBox(this.gradientID);
+        }
+
+        /// <summary>
+        /// Gradient selection box shows the given gradient, or nothing if it is not listed
+        /// </summary>
+        void SelectGradientInBox(int gradient_id)
+        {
+            int index = this.gradientSelectBox.Items.IndexOf(gradient_id);
+            if (this.gradientSelectBox.SelectedIndex != index)
+            {
+                this.gradientSelectBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selected gradient is previewed in the gradient editor immediately
+        /// </summary>
+        void gradientSelectChanged(object sender, EventArgs e)
+        {
+            if (this.gradientSelectBox.SelectedItem == null)
+            {
+                return;
+            }
+            int selected_id = (int)this.gradientSelectBox.SelectedItem;
+            if (selected_id != this.gradientID)
+            {
+                this.gradientID = selected_id;
+            }
+        }
+
+        /// <summary>
+        /// Gradient chosen without OK is taken back when the form closes
+        /// </summary>
+        void RevertGradientOnClose(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK && this.gradientID != this.committed_gradientID_value)
+            {
+                this.gradientID = this.committed_gradientID_value;
+            }
         }
 
         void getAllMarker_Identifcation()
@@ -235,6 +299,7 @@
         public C1.Win.C1Input.C1TextBox contourBox;
         public C1.Win.C1Input.C1TextBox dbmFitBox;
         public C1.Win.C1Input.C1TextBox fitTresholdBox;
+        public System.Windows.Forms.ComboBox gradientSelectBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -256,6 +321,7 @@
             System.Windows.Forms.Label snrFloorLabel;
             System.Windows.Forms.Label label2;
             System.Windows.Forms.Label plcLabel;
+            System.Windows.Forms.Label gradientLabel;
             Inferno.Utilities.Gradient gradient1 = new Inferno.Utilities.Gradient();
             System.Drawing.Drawing2D.ColorBlend colorBlend1 = new System.Drawing.Drawing2D.ColorBlend();
             this.sourceGroup = new System.Windows.Forms.GroupBox();
@@ -277,6 +343,8 @@
             this.snrMaxValueLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.gradientEditor = new Inferno.Utilities.GradientTypeEditorUI();
+            this.gradientSelectBox = new System.Windows.Forms.ComboBox();
+            gradientLabel = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             plcLabel = new System.Windows.Forms.Label();
             snrMaxLabel = new System.Windows.Forms.Label();
@@ -487,8 +555,29 @@
             this.label1.TabIndex = 9;
             this.label1.Text = "Linear";
             // 
+            // gradientSelectBox
+            // 
+            this.gradientSelectBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.gradientSelectBox.FormattingEnabled = true;
+            this.gradientSelectBox.Location = new System.Drawing.Point(55, 160);
+            this.gradientSelectBox.Name = "gradientSelectBox";
+            this.gradientSelectBox.Size = new System.Drawing.Size(139, 21);
+            this.gradientSelectBox.TabIndex = 23;
+            this.gradientSelectBox.SelectedIndexChanged += new System.EventHandler(this.gradientSelectChanged);
+            // 
+            // gradientLabel
+            // 
+            gradientLabel.AutoSize = true;
+            gradientLabel.Location = new System.Drawing.Point(6, 163);
+            gradientLabel.Name = "gradientLabel";
+            gradientLabel.Size = new System.Drawing.Size(50, 13);
+            gradientLabel.TabIndex = 22;
+            gradientLabel.Text = "Gradient:";
+            // 
             // plottingGroup
             // 
+            this.plottingGroup.Controls.Add(this.gradientSelectBox);
+            this.plottingGroup.Controls.Add(gradientLabel);
             this.plottingGroup.Controls.Add(this.contourBox);
             this.plottingGroup.Controls.Add(label3);
             this.plottingGroup.Controls.Add(this.pixMaxButton);
@@ -612,6 +701,7 @@
             this.Name = "PropagationConfiguraitonForm";
             this.Text = "Propagation Configuration";
             this.Load += new System.EventHandler(this.UpdateControls);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RevertGradientOnClose);
             this.sourceGroup.ResumeLayout(false);
             this.sourceGroup.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fitTresholdBox)).EndInit();
